When someone asks for a customer's chat before the chat window exists, both navigation methods only return the notice asking them to log in first, and the id is thrown away. After logging in, the user must find the customer again and repeat the request.

The context should keep the most recent such request, and the chat window should be able to open it, once, by calling openPendingChat when it is ready. That call gives null when there is nothing to open. A later successful navigation, or a switch from one user to another, must discard the waiting request. The notice text stays as it is.

Both navigation methods have the same shape today. Each looks at main_form, returns the fixed notice if it is null, and otherwise hands its integer to the matching method on the form. The notice tells the user to log in first, which is sensible, but the integer that says which chat was wanted lives only in the parameter. Once the method returns, nothing in the context remembers it, so following the advice in the notice does not get the user to the chat they asked for.

With gotoSpecialFriendChat(42) while main_form is null, the present lines return the notice and 42 is gone. If the window is then assigned to main_form, the setter stores the reference and nothing more. What I want is the same notice for that first call, then, when the window calls openPendingChat, a call to its gotoSpecialFriendChat with 42, with the form's string handed back. A second openPendingChat should return null, because the request has been used up.

The tempting place to replay the request is the main_form setter, since that is the moment a window becomes available. I don't want that. WeixinChatForm assigns itself with main_form = this, and that is probably early in its life, before its contacts are loaded. Navigating from inside the setter would then run against a half-prepared window, and the result string would have nowhere to go. The window knows when it can show a chat, so it should ask. The price is that WeixinChatForm needs one call to openPendingChat at the right moment; until that call exists, a kept request simply waits and existing behaviour is unaffected.

One waiting request is enough. A queue would make the window jump through several chats after login, when the user only cares about the last one they clicked. So a newer request overwrites an older one. The same goes for a request that can be served at once: if 42 is waiting and somebody then opens 7 successfully, jumping back to 42 later would be a surprise. Setting has_pending_chat_ to whether the form is null covers both cases in one assignment.

The two methods take different sorts of id, one a customer id and one an rcontact id, so the number alone isn't enough. I keep a flag, pending_by_rcontact_, beside pending_chat_id_. A separate has_pending_chat_ is better than treating 0 as empty, because nothing here says that 0 or a negative number is refused; today any integer goes to the form as it is, and that should remain so.

Since both public methods now need the same steps, I route them through one private method, gotoOrKeepChat, which takes the id and the flag. That also leaves the notice text in a single place. The public signatures stay, including the oddly named strCustomerId, which is an int. With a window present, gotoSpecialFriendChat(42) still returns exactly what the form's own method returns for 42, and the rcontact variant still reaches its own counterpart.

Threads deserve some care, as the context is one object for the whole process and already has a lock object, thread_mutex_. If the null check and the storing of the request were separate from the assignment of main_form, a request could see no window, the window could arrive and call openPendingChat, and only then would the request be stored, too late to be picked up. Reading the form and recording the request under the lock, and assigning main_form under the same lock, closes that gap: either the request sees the window, or it is stored before the window is set.

The form itself must be called outside the lock. Its navigation may well wait for the interface thread, and that thread may be assigning main_form or user_id, which would now need the lock. Holding it during the call would invite a deadlock. So gotoOrKeepChat copies the form into a local and releases the lock first. A useful side effect is that the form that was checked is the form that is called, whereas the present lines read main_form twice and could meet a null the second time if the window clears itself in between.

openPendingChat takes the request and clears has_pending_chat_ in one locked step, so two simultaneous calls can't both open it. It then goes through gotoOrKeepChat like any other request. If the window disappears in that short interval, the request is recorded again and the notice comes back, which is the right outcome. If there is no window at all when it is called, it returns null and leaves the request waiting, so an early call does no harm.

The other hazard is a change of user. A contact id kept for one user probably means nothing, or someone else, under another, so the user_id setter has to drop the request when the value changes. The move from the initial 0 to a real id is different: that is the ordinary first login, and discarding there could defeat the whole purpose. WeixinChatForm already treats user_id <= 0 as having no user, so I discard only when the old value is above 0 and the new one differs. Going from 5 to 8 drops the request, 5 to 5 keeps it, and 0 to 5 keeps it. I leave group_id alone, because I have no reason to tie a contact to it.

Two comments would become misleading. The class description says only that the navigation methods return a notice, so it should mention the waiting request, and the remark on thread_mutex_ says that it serves getInstance, which is no longer the whole story. The summary above gotoSpecialFriendChat should also say what happens without a window.

Tests should pin the notice for both methods without a window, then one successful opening through the correct form method, then null on the next call. Further cases are two early requests where only the later one opens, an early request followed by a direct navigation that leaves nothing waiting, and openPendingChat without a window keeping the request. The user_id transitions 0 to 5, 5 to 5 and 5 to 8 each need a check. These probably need a form that can be built in a test, so I still have to check how easily WeixinChatForm can be created there.

@@ -2,7 +2,7 @@
  * Keeps one shared context per process that holds the chat window plus a database-initialized flag
  * and user and group ids, and passes chat-navigation requests on to that window. Callers get it
  * through getInstance and must set main_form first; until then both navigation methods return a
- * fixed notice string.
+ * fixed notice string, and the last chat asked for waits until the window calls openPendingChat.
  */
 namespace SampleDocking
 {
@@ -21,26 +21,52 @@
         private WeixinChatForm main_form_ = null;
 
         /// <summary>
-        /// Returns the form's result unchanged.
+        /// Returns the form's result unchanged, or keeps the request if there is no form yet.
         /// </summary>
         public string gotoSpecialFriendChat(int strCustomerId)
         {
-            if (main_form == null)
-            {
-                return "您还没有登录微信，请先登录微信！";
-            }
-
-            return main_form.gotoSpecialFriendChat(strCustomerId);
+            return gotoOrKeepChat(strCustomerId, false);
         }
 
         public string gotoSpecialFriendChatByRcontactId(int rcontactID)
         {
-            if (main_form == null)
+            return gotoOrKeepChat(rcontactID, true);
+        }
+
+        /// <summary>
+        /// Opens the chat last asked for while there was no form, and forgets it. The form calls this
+        /// once it can show chats. Returns null if there is no form or nothing is waiting.
+        /// </summary>
+        public string openPendingChat()
+        {
+            int chat_id;
+            bool by_rcontact;
+            lock (thread_mutex_)
             {
-                return "您还没有登录微信，请先登录微信！";
+                if (main_form == null || !has_pending_chat_) return null;
+                chat_id = pending_chat_id_;
+                by_rcontact = pending_by_rcontact_;
+                has_pending_chat_ = false;
+            }
+            return gotoOrKeepChat(chat_id, by_rcontact);
+        }
+
+        private string gotoOrKeepChat(int chat_id, bool by_rcontact)
+        {
+            WeixinChatForm form;
+            lock (thread_mutex_)
+            {
+                form = main_form;
+                // A request that can be served now also discards an older one still waiting.
+                has_pending_chat_ = form == null;
+                pending_chat_id_ = chat_id;
+                pending_by_rcontact_ = by_rcontact;
             }
 
-            return main_form.gotoSpecialFriendChatByRcontactId(rcontactID);
+            // The form is called outside the lock, as it may wait for a thread that needs the lock.
+            if (form == null) return "您还没有登录微信，请先登录微信！";
+            if (by_rcontact) return form.gotoSpecialFriendChatByRcontactId(chat_id);
+            return form.gotoSpecialFriendChat(chat_id);
         }
 
         public WeixinChatForm main_form
@@ -51,9 +77,17 @@
             }
             set
             {
-                main_form_ = value;
+                lock (thread_mutex_)
+                {
+                    main_form_ = value;
+                }
             }
         }
+
+        // The chat asked for while there was no form; the id is an rcontact id if the last flag is set.
+        private bool has_pending_chat_ = false;
+        private int pending_chat_id_ = 0;
+        private bool pending_by_rcontact_ = false;
 
         private bool is_init_db_ = false;
 
@@ -79,7 +113,12 @@
             }
             set
             {
-                user_id_ = value;
+                lock (thread_mutex_)
+                {
+                    // A chat kept for one user must not open for the next; a first login keeps it.
+                    if (user_id_ > 0 && value != user_id_) has_pending_chat_ = false;
+                    user_id_ = value;
+                }
             }
         }
 
@@ -102,7 +141,7 @@
         /// </summary>
         private static WeChatRunContext inst = null;
         /// <summary>
-        /// Lock object that getInstance uses.
+        /// Lock object for getInstance, the waiting chat request, and setting main_form and user_id.
         /// </summary>
         private static object thread_mutex_ = new object();
     }
